The registration form never asks for a phone number. The registration call's third argument, the phone, is always sent as an empty string, so no account ever gets one, even though the service already accepts it. Users should be able to enter a phone number while registering, and leaving it empty must still be allowed.

When a number is entered, it should be checked like the other fields. Spaces and separators should be cleaned up, and an international "00" prefix should become "+". The number should then be sent with the registration. If the number is unusable, the user should get a clear message before anything is sent.

Today the page has four entries: name, e-mail, password and repeated password. The tap handler checks them in that order, shows the first failure in an alert and returns. It then asks the service whether the address exists. If not, it calls cmd_KayitOl with the name, the e-mail, a literal "" and the password. The service maps that third argument to a parameter named Tel, so the registration already has room for a phone number. The page simply never collects one. Every account created here ends up without a number, and nothing on the screen lets the user supply it.

The missing piece is a phone entry plus the logic to make its text safe to send. The number should stay optional. The form works today without one, and making it required would suddenly block users who do not want to give it. So an empty or whitespace-only field must behave exactly as now: the third argument is "" and no extra alert appears.

A filled field needs more care than the existing checks give the other fields. The e-mail check only looks for "@". For a phone number, a similar single-character test would let through letters and other junk. People also write numbers in many shapes: "+49 170 1234567", "0049/170-1234567", "(030) 123456". Sending those raw would store inconsistent strings. I want one normalised form. A leading "+" is kept. The separators space, "-", "/", "(", ")" and "." are dropped. Digits are kept. Any other character makes the number invalid. A leading "00" is rewritten to "+", so both ways of writing an international prefix end up the same. A "+" anywhere but the first position is rejected rather than silently removed, because "170+123" is more likely a typo than a number.

The length check counts only digits, not the "+". I set the bounds as constants, Tel_MinRakam = 6 and Tel_MaxRakam = 15. Fifteen is the usual upper limit for an international number. Six filters out obvious fragments while still allowing short local numbers. When the "00" is turned into "+", those two zeros are subtracted from the count, so they do not count against the limit. I compare against '0'..'9' explicitly instead of char.IsDigit. IsDigit would accept digits from other scripts, and those would then be sent as part of the number.

I put this in a static helper, TelefonDuzenle, with three kinds of result. It returns "" for an empty field, null for an unusable number, and the normalised string otherwise. The handler then needs only one call and one null test. The returned value can go straight into cmd_KayitOl, so an empty field naturally yields the same "" that is sent today. I considered having the helper return a bool and normalising separately. That would duplicate the character scan, and the two could drift apart.

Two examples. Take "0049 170 1234567". Today it cannot even be entered. Under the new lines the scan keeps "00491701234567" with 14 digits, the prefix becomes "+491701234567" with 12 digits, that lies within 6..15, and "+491701234567" is sent as the third argument. Take "12-34". The scan gives "1234" with only 4 digits, which is below Tel_MinRakam. The helper returns null, the user sees "Bitte gib eine gültige Telefonnummer ein oder lass das Feld leer", the button is re-enabled and nothing is sent. Input like "abc" or "170+1" also returns null, at the first bad character. A lone "+" has zero digits and is rejected as well.

As for where the check goes in the handler: it sits right after the e-mail check and before the password checks, matching the visual order of the fields. That keeps the rule that the first failing field, top to bottom, is the one reported. The failure path copies the existing pattern exactly: await the alert, set Frame_KayitOl.IsEnabled back to true, return. The new message is a German literal, not a Kelimeler entry. The word table lives elsewhere and has no phone key that I could rely on, and the placeholders in this file are German literals already.

The normalised value is held in a local, Tel, declared before the connectivity check. The send inside the try block can therefore use it. The duplicate-email query is unchanged. The phone plays no part in uniqueness, and the service contract for that query stays the same. The "Başarılı" comparison, the pop-then-push to Aktivasyon and the catch and offline branches are also untouched.

On the layout side, the new E_Tel entry uses Keyboard.Telephone, which MaterialEntry should accept because the file already sets Keyboard on it. The placeholder is "Telefon (optional)". A small hint label in the same 11-point style as the privacy note tells the user that "+" or "00" may be used for the country code. The grid gets two more Auto rows. All rows are Auto, so inserting them at the top of RowDefinitions is equivalent to appending them. The children are then renumbered: name 0, e-mail 1, phone 2, hint 3, password 4, repeat 5, privacy note 6, button 7, indicator 8. The comment that listed rows 0 to 6 has to be rewritten to match.

Several comments become false and need updating. The file header says four text fields are checked. The handler summary describes the check order. The comment at the send says it passes "an empty string". I will rewrite each of these to describe the optional phone field and the normalised value.

Callers are unaffected. Tab_Konto still constructs the page with no arguments, and the test that only asserts the page type still holds. The service already reads Tel, so no protocol or stored format changes. The only thing a caller or the backend notices is that the third argument may now be non-empty.

A test should pin down the helper's contract. Null, "" and "   " give "". "0049 170 1234567" gives "+491701234567". "+49 (30) 123456" gives "+4930123456". "12-34" and "1234567890123456" (16 digits) give null. "170+123" and "12a456" give null. "00" followed by 15 digits passes, because only 15 digits remain after the prefix is rewritten. At the page level, a test should check that an empty phone field still registers with "" and that an invalid one stops before any service call.

@@ -1,6 +1,7 @@
 /*
- * Runs the registration screen. Four text fields are checked locally in a fixed order, the first
- * failure shows its own message, and the handler returns there. The web service is then asked
+ * Runs the registration screen. The four required text fields and the optional phone field are
+ * checked locally in a fixed order, the first failure shows its own message, and the handler
+ * returns there. A filled phone field is normalised before it is sent. The web service is then asked
  * whether the e-mail already exists. Only if the count is zero is the account created, after which
  * this page is replaced by the activation page with the same address.
  */
@@ -14,7 +15,14 @@
         /// <summary>
         /// These entries are fields because the tap handler validates and sends their text.
         /// </summary>
-        MaterialEntry E_AdiSoyadi, E_Email, E_Pass, E_PassTekrar;
+        MaterialEntry E_AdiSoyadi, E_Email, E_Tel, E_Pass, E_PassTekrar;
+
+        /// <summary>
+        /// Bounds for the number of digits in a filled phone field, counted after separators are
+        /// dropped and a leading "00" is turned into "+".
+        /// </summary>
+        const int Tel_MinRakam = 6;
+        const int Tel_MaxRakam = 15;
         Frame Frame_KayitOl;
         ActivityIndicator ai;
 
@@ -30,6 +38,9 @@
             // Email Giris
             E_AdiSoyadi = new MaterialEntry() { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.FillAndExpand, Placeholder = "Name", Keyboard = Keyboard.Text };
             E_Email = new MaterialEntry() { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.FillAndExpand, Placeholder = "E-Mail", Keyboard = Keyboard.Email };
+            // The phone number is optional. It is normalised and validated only when it is filled.
+            E_Tel = new MaterialEntry() { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.FillAndExpand, Placeholder = "Telefon (optional)", Keyboard = Keyboard.Telephone };
+            Label Lbl_TelHinweis = new Label() { Text = "Freiwillig, gern mit Ländervorwahl (+ oder 00)", FontSize = 11 };
             // Both password entries mask their input. Their texts are compared for equality before
             // any request is sent.
             E_Pass = new MaterialEntry() { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.FillAndExpand, Placeholder = "Passwort", IsPassword = true };
@@ -73,27 +84,31 @@
                     new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) },
                     new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) },
                     new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) },
+                    new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) },
+                    new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) },
                     new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) }
                     
                 }
             };
-            // Rows 0 to 6, one child each: name, e-mail, password, repeat password, privacy note,
-            // button, indicator.
+            // Rows 0 to 8, one child each: name, e-mail, phone, phone hint, password, repeat
+            // password, privacy note, button, indicator.
             g.Children.Add(E_AdiSoyadi, 0, 0);
             g.Children.Add(E_Email, 0, 1);
-            g.Children.Add(E_Pass, 0, 2);
-            g.Children.Add(E_PassTekrar, 0, 3);
-            g.Children.Add(Lbl_DatenSchutz, 0, 4);
-            g.Children.Add(Frame_KayitOl, 0, 5);
-            g.Children.Add(ai, 0, 6);
+            g.Children.Add(E_Tel, 0, 2);
+            g.Children.Add(Lbl_TelHinweis, 0, 3);
+            g.Children.Add(E_Pass, 0, 4);
+            g.Children.Add(E_PassTekrar, 0, 5);
+            g.Children.Add(Lbl_DatenSchutz, 0, 6);
+            g.Children.Add(Frame_KayitOl, 0, 7);
+            g.Children.Add(ai, 0, 8);
             Content = new ScrollView() { Content = g };
         }
 
 
         /// <summary>
-        /// The flow is tap feedback, then local checks, then the connectivity check, then the
-        /// duplicate-email query, then registration. The button is disabled after the fade and
-        /// re-enabled on every path except success.
+        /// The flow is tap feedback, then local checks (name, e-mail, optional phone, passwords),
+        /// then the connectivity check, then the duplicate-email query, then registration. The
+        /// button is disabled after the fade and re-enabled on every path except success.
         /// </summary>
         async void Command_Frame_KayitOl()
         {
@@ -117,6 +132,15 @@
             if (string.IsNullOrEmpty(E_Email.Text) || string.IsNullOrWhiteSpace(E_Email.Text) || !E_Email.Text.Contains("@"))
             {
                 await DisplayAlert("", Kelimeler.Kayit_Mail, "OK");
+                Frame_KayitOl.IsEnabled = true;
+                return;
+            }
+            // The phone number is optional. An empty field yields an empty string, a filled field
+            // must normalise to a number with Tel_MinRakam to Tel_MaxRakam digits.
+            string Tel = TelefonDuzenle(E_Tel.Text);
+            if (Tel == null)
+            {
+                await DisplayAlert("", "Bitte gib eine gültige Telefonnummer ein oder lass das Feld leer", "OK");
                 Frame_KayitOl.IsEnabled = true;
                 return;
             }
@@ -171,9 +195,10 @@
                     // Eğer Girilen Email Mevcut Değilse
                     else
                     {
-                        // Sends name, e-mail, an empty string and the password. Only the exact
-                        // result string "Başarılı" counts as success.
-                        string Sonuc = DependencyService.Get<WebServisimiz>().cmd_KayitOl(E_AdiSoyadi.Text, E_Email.Text, "", E_Pass.Text);
+                        // Sends name, e-mail, the normalised phone number (an empty string when
+                        // none was given) and the password. Only the exact result string
+                        // "Başarılı" counts as success.
+                        string Sonuc = DependencyService.Get<WebServisimiz>().cmd_KayitOl(E_AdiSoyadi.Text, E_Email.Text, Tel, E_Pass.Text);
 
                         if (Sonuc == "Başarılı")
                         {
@@ -215,5 +240,63 @@
                 ai.IsRunning = false;
             }
         }
+
+
+        /// <summary>
+        /// Normalises the optional phone number. Returns "" when the text is null, empty or only
+        /// whitespace, null when it is not a usable number, and otherwise the number with the
+        /// separators space, "-", "/", "(", ")" and "." removed. A "+" is allowed only as the
+        /// first character, and a leading "00" becomes "+". For example "0049 170 1234567" gives
+        /// "+491701234567", while "12-34" gives null because it has too few digits.
+        /// </summary>
+        static string TelefonDuzenle(string tel)
+        {
+            if (string.IsNullOrEmpty(tel) || string.IsNullOrWhiteSpace(tel))
+                return "";
+
+            string girdi = tel.Trim();
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            int rakamSayisi = 0;
+
+            for (int i = 0; i < girdi.Length; i++)
+            {
+                char c = girdi[i];
+                if (c >= '0' && c <= '9')
+                {
+                    sb.Append(c);
+                    rakamSayisi++;
+                }
+                else if (c == '+')
+                {
+                    // A plus sign anywhere but at the start is treated as a typo.
+                    if (i != 0)
+                        return null;
+                    sb.Append(c);
+                }
+                else if (c == ' ' || c == '-' || c == '/' || c == '(' || c == ')' || c == '.')
+                {
+                    // Separators are dropped.
+                    continue;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+
+            string sonuc = sb.ToString();
+
+            // "00" and "+" both introduce a country code. Only the "+" form is sent.
+            if (sonuc.StartsWith("00"))
+            {
+                sonuc = "+" + sonuc.Substring(2);
+                rakamSayisi -= 2;
+            }
+
+            if (rakamSayisi < Tel_MinRakam || rakamSayisi > Tel_MaxRakam)
+                return null;
+
+            return sonuc;
+        }
     }
 }
